Fonts with slightly damaged tables break glyph and width lookup in TrueTypeFontMetrics. A character above the last cmap segment, or a segment whose range offset points outside the glyph array, makes the lookup throw. So does a width request when the font declares more horizontal metrics than it holds, or none. Zero units per em gives an exception or an infinite width. Such characters should count as unmapped, widths should fall back to the last stored advance, or 0 if there is none, and scaling must stay finite. Results for sound fonts must not change.

The lookups here trust the font file completely. GetGlyphIndex trusts that the cmap always offers a matching segment and that range offsets land inside GlyphIds. The three width methods trust that hhea and hmtx agree on how many metrics there are. The scaling code trusts that the head table stores a usable units per em. Embedded and subset fonts do not always honour those promises, and every broken one ends in an exception or a meaningless number.

The first gap is the segment search. The loop breaks at the first segment whose end code is at least ch, and if none qualifies it runs out with segment equal to segmentCount. The next statement then reads StartCodes at that position, one past the last segment. Format 4 asks for a closing segment ending at 0xFFFF, which prevents this, but the code has no answer when that segment is missing.

Take a table with two segments ending at 0x7E and 0xFF, and ask for the euro sign, 0x20AC. Today the loop finishes with segment at 2, and reading StartCodes[2] throws, assuming the array holds one entry per segment. With the new lines, FindSegment returns -1 and GetGlyphIndex returns glyph 0. That is already the answer for a character in a gap between segments, so a character above all segments is treated the same way.

The second gap is the computed index into GlyphIds. It is built from the range offset, the distance from the start code and the remaining segment count, and it is used without a check. With 4 segments, segment 1, an offset of 2000 and a distance of 3, the index is 1000 + 3 - 3 = 1000, which a small font does not have. With segment 0, an offset of 2 and a distance of 0, it is 1 + 0 - 4 = -3. Both throw today, and both give glyph 0 once the index is tested at each end.

I return glyph 0 there instead of clamping the index to the nearest entry. A clamped index would pick some unrelated glyph and silently draw the wrong character, while glyph 0 is what the method already returns when the stored entry is zero. The font does not say which glyph is meant, so the character counts as unmapped.

The third gap is in the advance widths. All three methods clamp a trailing glyph to metricCount minus one, where metricCount is the hhea value. If hhea declares 0 metrics, glyph 5 becomes index -1 and the read throws. If hhea declares 10 but hmtx holds 4, glyph 7 passes the clamp untouched and reads beyond the end.

The rule that trailing glyphs share the last advance is sound; only the count behind it is wrong. So I take the smaller of the declared and the held count. In the 10 against 4 case, glyph 7 now gives the advance at index 3. When the count is 0 there is no last advance to share, and the result is 0. Zero is honest here, because any other number would be an invented width.

The same clamp is written out three times, and fixing it three times invites the copies to drift. GetRawGlyphWidth already returns exactly the unscaled advance the other two need, so I keep the rule there and let GetGlyphWidth and GetScaledGlyphWidth call it. It returns an int, which multiplies with a double size just as the stored advance does, so an advance of 1024 at 2048 units per em and size 12 still gives 6. I prefer this to another helper, since the existing method already has the right meaning.

The last gap is units per em of 0. GetScaledGlyphWidth uses integer division, so a zero divisor throws. GetGlyphWidth and Scale work in doubles, so they do not throw, which is arguably worse. An advance of 1024 at size 12 gives 12288 divided by 0, which is infinity, and an advance of 0 gives NaN. Scale then casts such a value to int, and the result of that cast means nothing.

A single private property, EffectiveUnitsPerEm, supplies the divisor for all three. When the head table stores 0, it returns the fixed unit count that GetScaledGlyphWidth already compares against. That method then takes its existing equality path and returns the advance unchanged, so 1024 stays 1024. In GetGlyphWidth the result is 12288 divided by that count, a finite number. I do not reject the font outright, because its outlines and mapping may still be usable, and one bad header field is a poor reason to lose everything.

For the counts I go through ICollection, which needs the System.Collections import. The lookups only need to know how many entries there are, and that interface serves both arrays and lists. The conversion allocates nothing when the source is already a reference to such a collection, so it adds no real cost to a path that runs once per character.

I keep some behaviour deliberately. A negative glyph passed by a caller still fails when the font has metrics, because that is a mistake in the calling code rather than in the font. The try and catch blocks stay, so anything unexpected still propagates. A nonzero units per em is used as it stands, even an unusual one. The UnitsPerEm value exposed through the base metrics probably still reports the raw header number, and whether any consumer divides by it remains to be checked separately.

For a sound font every new branch is idle. The search finds the same segment in the same order, the index lies inside GlyphIds, the two metric counts should agree, and the divisor is the stored one. What changes for callers is limited to damaged input: glyph 0 or a fallback width where an exception came before, and a finite number where infinity or NaN came before.

Tests should pin the boundaries. For the cmap: a character equal to the last end code, one just above it, a table with no segments, and range offsets landing at -3, at the final entry and one past it. For widths: declared counts of 0, equal to the held count and above it, with glyphs on both sides of the clamp. For scaling: units per em of 0 through Scale and both scaled width methods, plus the 1024, 2048 and 12 case that must still give 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace IronPdf.Extensions {
@@ -166,23 +167,39 @@
 
         /// <summary>
         /// Converts a value in font units to a fixed scale by multiplying by a constant, dividing
-        /// by UnitsPerEm, and rounding.
-        /// </summary>
-        internal int Scale(double value) => (int)Math.Round(value * NumberTable.GetDouble(159) / Font.Head.UnitsPerEm);
-
-        /// <summary>
-        /// Looks the character up in the cmap format 4 table. It stops at the first segment whose
-        /// end code is at least ch. A character below that segment's start code maps to glyph 0.
+        /// by the units per em, and rounding. A font that stores 0 units per em is scaled with the
+        /// stand-in from EffectiveUnitsPerEm, so the divisor is never zero.
+        /// </summary>
+        internal int Scale(double value) => (int)Math.Round(value * NumberTable.GetDouble(159) / EffectiveUnitsPerEm);
+
+        /// <summary>
+        /// Finds the first cmap format 4 segment whose end code is at least ch. Returns -1 when ch
+        /// lies above every end code. A closing segment that ends at 0xFFFF rules that out, but
+        /// damaged or carelessly subset fonts leave it out. For example, with the end codes 0x7E
+        /// and 0xFF, ch 0x20AC gives -1.
+        /// </summary>
+        private static int FindSegment(CmapFormat4Table table, int segmentCount, char ch) {
+            for (int segment = 0; segment < segmentCount; segment += 1) {
+                if (ch <= table.EndCodes[segment]) return segment;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the character up in the cmap format 4 table. The first segment whose end code is
+        /// at least ch decides the glyph. The character maps to glyph 0 when there is no such
+        /// segment, when it lies below that segment's start code, or when the segment points
+        /// outside GlyphIds.
         /// </summary>
         public int GetGlyphIndex(char ch) {
             try {
                 CmapFormat4Table table = Font.Cmap.Format4;
                 int segmentCount = table.SegCountX2 / NumberTable.GetInt(2);
-                int segment;
-
-                for (segment = NumberTable.GetInt(0); segment < segmentCount; segment += NumberTable.GetInt(1)) if (ch <= table.EndCodes[segment]) {
-                    break;
-                }
+                int segment = FindSegment(table, segmentCount, ch);
+
+                // A character above every segment is unmapped, like one in a gap between segments.
+                if (segment < 0) return NumberTable.GetInt(0);
 
                 if (ch < table.StartCodes[segment]) return NumberTable.GetInt(0);
 
@@ -195,6 +212,14 @@
                 // start = 3 give 4 + 3 - 3 = 4.
                 int index = table.IdRangeOffsets[segment] / NumberTable.GetInt(2) + (ch - table.StartCodes[segment]) - (segmentCount - segment);
 
+                // A damaged range offset can aim past GlyphIds or before it. For example, with 4
+                // segments, segment 1, offset 2000 and ch - start = 3 give 1000, while segment 0,
+                // offset 2 and ch - start = 0 give -3. There is no entry to read when the index is
+                // outside the array, so the character is unmapped.
+                ICollection glyphIds = table.GlyphIds;
+
+                if (index < 0 || index >= glyphIds.Count) return NumberTable.GetInt(0);
+
                 if (table.GlyphIds[index] == 0) return NumberTable.GetInt(0);
 
                 return table.GlyphIds[index] + table.IdDeltas[segment] & NumberTable.GetInt(164);
@@ -206,19 +231,14 @@
         }
 
         /// <summary>
-        /// Glyphs at or beyond NumberOfHMetrics share the last advance width, as hmtx stores them.
-        /// The result is the advance scaled to size. For example, advance 1024, UnitsPerEm 2048 and
-        /// size 12 give 6.
+        /// Returns the advance from GetRawGlyphWidth scaled to size, so trailing glyphs and short
+        /// metric tables are treated as described there. For example, advance 1024, UnitsPerEm 2048
+        /// and size 12 give 6. The result stays finite when the font stores 0 units per em, because
+        /// EffectiveUnitsPerEm supplies the divisor.
         /// </summary>
         public double GetGlyphWidth(int glyph, double size) {
             try {
-                int metricCount = Font.Hhea.NumberOfHMetrics;
-
-                if (glyph >= metricCount) glyph = metricCount - NumberTable.GetInt(1);
-
-                int unitsPerEm = Font.Head.UnitsPerEm;
-
-                return Font.Hmtx.Metrics[glyph].AdvanceWidth * size / unitsPerEm;
+                return GetRawGlyphWidth(glyph) * size / EffectiveUnitsPerEm;
             } catch (Exception) {
                 base.GetType();
 
@@ -228,18 +248,17 @@
 
         /// <summary>
         /// Returns the advance rescaled to a fixed unit count with integer division, which
-        /// truncates. The advance is returned unchanged when UnitsPerEm already equals that count.
+        /// truncates. The advance is returned unchanged when UnitsPerEm already equals that count,
+        /// and also when UnitsPerEm is 0, because the count then stands in for it. The advance
+        /// itself comes from GetRawGlyphWidth.
         /// </summary>
         public int GetScaledGlyphWidth(int glyph) {
             int unitsPerEm = default, width = default;
 
             try {
-                int metricCount = Font.Hhea.NumberOfHMetrics;
-                unitsPerEm = Font.Head.UnitsPerEm;
-
-                if (glyph >= metricCount) glyph = metricCount - NumberTable.GetInt(1);
-
-                int advance = Font.Hmtx.Metrics[glyph].AdvanceWidth;
+                unitsPerEm = EffectiveUnitsPerEm;
+
+                int advance = GetRawGlyphWidth(glyph);
 
                 if (unitsPerEm == NumberTable.GetInt(263)) {
                     width = advance;
@@ -256,11 +275,19 @@
         }
 
         /// <summary>
-        /// Returns the unscaled advance in font units, with the same clamp for trailing glyphs.
+        /// Returns the unscaled advance in font units. Glyphs at or beyond the metric count share
+        /// the last advance width, as hmtx stores them. The count is the smaller of what hhea
+        /// declares and what hmtx holds, so a font that declares too many metrics still resolves.
+        /// For example, 10 declared, 4 held and glyph 7 give the advance at index 3. A font without
+        /// any metrics gives 0.
         /// </summary>
         public int GetRawGlyphWidth(int glyph) {
             try {
-                ushort metricCount = Font.Hhea.NumberOfHMetrics;
+                ICollection metrics = Font.Hmtx.Metrics;
+                int metricCount = Math.Min(Font.Hhea.NumberOfHMetrics, metrics.Count);
+
+                // An empty table has no last advance to share.
+                if (metricCount == 0) return 0;
                 
                 if (glyph >= metricCount) glyph = metricCount - NumberTable.GetInt(1);
 
@@ -280,6 +307,19 @@
             int glyph = GetGlyphIndex(ch);
 
             return GetScaledGlyphWidth(glyph);
+        }
+
+        /// <summary>
+        /// The units per em that values are divided by when they are scaled. A head table that
+        /// stores 0 gives no usable scale. The fixed unit count of GetScaledGlyphWidth stands in
+        /// for it then, so that method returns the stored advances unchanged.
+        /// </summary>
+        private int EffectiveUnitsPerEm {
+            get {
+                int unitsPerEm = Font.Head.UnitsPerEm;
+
+                return unitsPerEm == 0 ? NumberTable.GetInt(263) : unitsPerEm;
+            }
         }
 
         public override bool IsBold { get => Font.Os2.IsBold; }
